The staff user entity has two NOT NULL date columns, CDt and EDt, and an unset value is quietly saved as DateTime.MinValue. Every place that creates or updates a user has to remember to fill both dates by hand. The entity itself gives no way to stamp them, and no way to tell a real date from the default. We want the user entity to fill its created and edited dates consistently, and to report whether a loaded row has real dates. That keeps year-one timestamps out of the table and keeps the edited date from falling before the created date.

FentetorUser today is a bag of auto-properties. CDt and EDt are plain non-nullable DateTime properties, and the doc comment above them states the consequence: the columns are NOT NULL, and if nobody assigns them the row goes in with DateTime.MinValue. Nothing in the class helps with that. The rule that a new user needs both dates set, and an edited user needs EDt moved, lives only in whatever service code builds these objects. Any path that forgets writes 0001-01-01 into the table.

The entity can own this rule itself, since the rule is only about its own two fields. I want two operations. One stamps a new row, setting both dates to the same instant. The other stamps an edit, moving EDt and repairing CDt if it was never set. I also want a read-only way to ask whether each date is real, so code that loads an old row can tell a genuine date from the default without comparing against DateTime.MinValue itself.

I pass the instant in rather than reading the clock inside the entity. The file gives no hint whether the rest of the program stores local or UTC times, and choosing one here could shift every stored timestamp against what is already in the table. With the time as an argument, the caller keeps whatever convention it already uses, and a test can pass fixed values. Passing DateTime.MinValue itself would defeat the whole purpose, so both stamping methods reject it with an ArgumentException that names the parameter.

The edit stamp has two edge cases. First, a row loaded with CDt still at MinValue gets CDt filled with the same instant as EDt, so once stamped it no longer carries the default. Second, if the supplied time is earlier than CDt, EDt is clamped to CDt rather than going before it. A row's edited date should never come before its created date, even under clock skew between machines.

I considered making CDt and EDt nullable so an unset date becomes null instead of MinValue. The comment is explicit that the columns are NOT NULL, though, and changing the property type would change the model the context builds and any migration that follows. That is a stored format I should leave alone. I also considered putting the logic in a SaveChanges override on the context. That context probably lives elsewhere and covers other entities too, so the user-only rule belongs on the user.

The two "has" checks are expression-bodied, get-only properties. EF Core by convention maps only properties with a getter and a setter, but I mark them [NotMapped] anyway. That makes it plain that no column is expected and guards against a convention change. The attribute lives in System.ComponentModel.DataAnnotations.Schema, which the file does not yet import, so that using joins the existing DataAnnotations one. Because the top-of-namespace comment says every property name is a column, I amend it to mention the unmapped helpers. I also extend the comment on CDt and EDt to point at the new way of filling them.

Callers see no change unless they opt in. Every existing property keeps its name, type and mapping, no column is added, and an object that nobody stamps still saves with MinValue exactly as before. The two roles-related classes are untouched; they carry no dates.

For a concrete case, take a fresh FentetorUser that nobody has dated. Today CDt and EDt are both 0001-01-01 00:00 and are saved that way. After StampCreated with 2024-05-01 10:00, both are 2024-05-01 10:00. HasCreatedDate and HasEditedDate are true, where before both checks would have been false.

Take a loaded row with CDt 2024-05-01 10:00 and EDt 2024-05-02 09:00. StampEdited with 2024-05-03 12:00 leaves CDt as it is and sets EDt to 2024-05-03 12:00. The same call with 2024-04-30 08:00, say from a skewed clock, also leaves CDt alone but sets EDt to 2024-05-01 10:00, clamped to CDt. A row whose CDt is still MinValue, stamped as edited with 2024-05-03 12:00, comes out with both dates at 2024-05-03 12:00.

A test should pin down these cases: the created stamp sets both dates equal, the edited stamp fills a missing CDt, the clamp when the time is earlier than CDt, and the ArgumentException for MinValue from both methods. A model-level check that the built entity type for FentetorUser has no property named HasCreatedDate or HasEditedDate would confirm the schema stays as it is.

@@ -1,8 +1,9 @@
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
 
 // Staff users of the application, their roles and role links (SelsatraTestDbContext: Digiusers,
 // Digirole, Digiuserrole). AspNetUsersID links a user to its ASP.NET Core Identity user.
-// Table = class name, column = property name.
+// Table = class name, column = property name, except the [NotMapped] date helpers on FentetorUser.
 namespace Database.Core.Main
 {
     /// <summary>
@@ -15,10 +16,23 @@
         public string Id { get; set; }
         /// <summary>
         /// CDt and EDt are not nullable. The created columns are NOT NULL, and an unset value is
-        /// saved as DateTime.MinValue.
+        /// saved as DateTime.MinValue. StampCreated and StampEdited fill them before saving, and
+        /// HasCreatedDate and HasEditedDate tell whether a loaded row carries real values.
         /// </summary>
         public DateTime CDt { get; set; }
         public DateTime EDt { get; set; }
+
+        /// <summary>
+        /// True when CDt holds a real value rather than the DateTime.MinValue default.
+        /// </summary>
+        [NotMapped]
+        public bool HasCreatedDate => CDt != DateTime.MinValue;
+
+        /// <summary>
+        /// True when EDt holds a real value rather than the DateTime.MinValue default.
+        /// </summary>
+        [NotMapped]
+        public bool HasEditedDate => EDt != DateTime.MinValue;
         public short? R { get; set; }
         public short? T { get; set; }
         public string TenantId { get; set; }
@@ -48,6 +62,30 @@
         public byte[] RowVer { get; set; }
         public string LocId { get; set; }
         public string PhId { get; set; }
+
+        /// <summary>
+        /// Fills both dates for a new row; EDt starts equal to CDt.
+        /// </summary>
+        public void StampCreated(DateTime now)
+        {
+            if (now == DateTime.MinValue)
+                throw new ArgumentException("A real date is required.", nameof(now));
+            CDt = now;
+            EDt = now;
+        }
+
+        /// <summary>
+        /// Moves EDt to now for a changed row. A row whose CDt was never set gets it as well, so it
+        /// is not saved with DateTime.MinValue. EDt never moves earlier than CDt.
+        /// </summary>
+        public void StampEdited(DateTime now)
+        {
+            if (now == DateTime.MinValue)
+                throw new ArgumentException("A real date is required.", nameof(now));
+            if (!HasCreatedDate)
+                CDt = now;
+            EDt = now < CDt ? CDt : now;
+        }
     }
 
     public class FentetorRole
